The tutorial hand in the game view works, but its logic is hard to follow and partly duplicated. Resetting it to the start of its loop is written out twice, its depth of -100 is repeated as a bare number, and its per-frame update packs the column search, a nested conditional for the movement progress and another conditional for how long each state lasts into one dense block. Please untangle this so each step of the hand's loop can be read and changed on its own. The hand must move, rest and restart exactly as it does now.

The hand is the tutorial pointer that the game view creates when the game is a tutorial and the hand is not hidden. Each frame, `AdvanceHand` decides whether it is shown. If it is, it works out where the first piece should go and moves the hand between that piece's holder and the target cell, stepping through the states of `datas.HandState`. The behaviour is fine. The way it is written is the problem.

Several things are tangled together. Resetting the hand means setting `handState` to `datas.HandState.START` and `handTimer` to 0. That pair of lines appears once in `Create`, right after the hand is instantiated, and again in `AdvanceHand` when the hand is hidden. The depth -100 is passed to `Place` in `Create` and written again into the `Vector3` that `AdvanceHand` assigns to `hand.transform.localPosition`. If one of these copies changes and the other does not, the hand jumps in depth after its first frame, and nothing ties the two together.

The update itself does four jobs in one stretch. It searches for the column where the piece fits. It computes the target from that column and the piece's first block offset. It turns the state into a progress value with a double ternary: `START` gives 0, `END` gives 1, anything else gives `handTimer / HAND_MOVE_TIME`. And it picks the state's duration with another ternary inside the `if` condition. Reading that one line to learn what the hand does in each state is harder than it needs to be.

I plan to pull each of these out into a small private method named for what it answers. `ResetHand` holds the two reset assignments and replaces both copies. `GetHandTarget(piece)` holds the column search and returns the target position, and the existing comment about the left block moves with it. `GetHandProgress` turns the state into the lerp factor with a switch that names the two resting states and falls through to the timer ratio. `GetHandStateTime` returns `HAND_MOVE_TIME` for `MOVING` and `HAND_WAIT_TIME` otherwise. For the depth I add a public static `HAND_Z` beside `HAND_MOVE_TIME` and `HAND_WAIT_TIME`, since those are already tunable statics in the same style, and use it in both places.

The position assignment also repeats what `Place` does after parenting: build a `Vector3` from a `Vector2` and a z and set it as the local position. I factor that into a static `SetPosition(gameObject, position, z)`. `Place` then parents and calls it, and `AdvanceHand` calls it with `HAND_Z`. `Place` returns the same object as before and sets the same local position, so the cells, the holders and the hand's initial placement in `Create` are unaffected.

I deliberately keep the state transition as it is: reset `handTimer` to 0 and advance with `((int)handState + 1) % 3`. An explicit switch from one state to the next is tempting. However, the order of the cycle is defined by the enum's declaration, which lives in the data layer, not here. The modulo follows whatever that order is, and a hand-written successor table would quietly encode an assumption about it. Taking the duration out into `GetHandStateTime` already makes that line readable.

Order of operations matters for behaviour, so I check it closely. In the current code, the column, `start` and `end` are computed first. Then `handTimer += dt` runs. Then `t` is computed from the incremented timer. Then the position is set. Then the timer is compared against the duration. In the new code the timer is still incremented before `GetHandProgress` reads it, and the comparison still comes after the position is set. The target and holder position do not depend on the timer, so computing them before or after the increment makes no difference. The early return when the hand is hidden still happens before any of this, after `hand.SetActive(show)`, and still leaves the state reset.

Here is a worked example. Suppose the hand is `MOVING` with `handTimer` at 0.25 and a frame brings `dt` of 0.25, with the default `HAND_MOVE_TIME` of 1. Today the timer becomes 0.5, `t` is 0.5 / 1 = 0.5, the hand sits halfway between holder and target at depth -100, and 0.5 is below 1, so the state stays. With the new methods, the timer becomes 0.5, `GetHandProgress` hits the default branch and returns 0.5, `SetPosition` places the hand at the same midpoint with `HAND_Z` = -100, and `GetHandStateTime` returns 1, so again no transition.

A second example covers a resting state. Take `START` with `handTimer` at 0.4 and `dt` of 0.1, with `HAND_WAIT_TIME` at 0.5. Today the timer reaches 0.5, `t` is 0, the hand sits on the holder, and 0.5 ≥ 0.5 resets the timer and advances the state by one. With the new code, `GetHandProgress` returns 0 for `START`, `GetHandStateTime` returns 0.5 because the state is not `MOVING`, and the same reset and advance follow.

Now the edge cases. The column search keeps its bound `column < gameData.col - 1`. If the piece fits nowhere, the hand still points at the last column, and with a single column it points at column 0 without calling `CanPlacePiece` at all. `GetHandTarget` is only reached after `show` has confirmed that `gameData.pieces.Count > 0`, just like the inline code, so indexing the first piece stays safe. If a state other than the three named ones ever existed, it would still take the timer ratio and the wait time, exactly as the ternaries do now.

Nothing outside the hand changes. `AppView` and the end screen's replay view only call `SetGame`, `Create`, `AdvanceTime` and `Remove`, and none of their signatures or effects move. `HAND_Z` is new and public only to match its neighbours. `HAND_MOVE_TIME` and `HAND_WAIT_TIME` keep their names and values. The doc comment on `AdvanceHand` still describes what happens.

A test for this should pin the hand's positions over a sequence of frames. Step a tutorial game in the `WAITING` state with a known first piece and fixed `dt`. Check that the hand sits on the holder during the first wait and at the target during the second wait, that it is interpolated linearly while moving, and that it returns to the holder after the cycle. Also check that selecting a piece hides the hand and restarts its loop from the holder.

@@ -12,6 +12,10 @@
 
 	public static float HAND_MOVE_TIME = 1f;
 	public static float HAND_WAIT_TIME = 0.5f;
+	/// <summary>
+	/// Depth of the tutorial hand, in front of the board.
+	/// </summary>
+	public static float HAND_Z = -100f;
 	/// <summary>
 	/// Holder alpha by PieceHolderState: HAS_PIECE, EMPTY, ON_DRAG.
 	/// </summary>
@@ -80,9 +84,8 @@
 		}
 
 		if (gameData.isTutorial && !gameData.hideHand) {
-			hand = Place(GameObject.Instantiate(global::references.References.instance.handPrefab), Vector2.zero, -100);
-			handState = datas.HandState.START;
-			handTimer = 0;
+			hand = Place(GameObject.Instantiate(global::references.References.instance.handPrefab), Vector2.zero, HAND_Z);
+			ResetHand();
 		}
 
 		particleViewManager = new ParticleViewManager();
@@ -197,34 +200,66 @@
 		bool show = gameData.state == datas.GameState.WAITING && gameData.selectedPiece == null && gameData.pieces.Count > 0;
 		hand.SetActive(show);
 		if (!show) {
-			handState = datas.HandState.START;
+			ResetHand();
+			return;
+		}
+
+		datas.PieceData piece = gameData.pieces[0];
+		Vector2 start = gameData.pieceHolderPositions[piece.containerId];
+		Vector2 end = GetHandTarget(piece);
+
+		handTimer += dt;
+		SetPosition(hand, Vector2.Lerp(start, end, GetHandProgress()), HAND_Z);
+
+		if (handTimer >= GetHandStateTime()) {
 			handTimer = 0;
-			return;
-		}
-
-		datas.PieceData piece = gameData.pieces[0];
+			handState = (datas.HandState)(((int)handState + 1) % 3);
+		}
+	}
+
+	private void ResetHand() {
+		handState = datas.HandState.START;
+		handTimer = 0;
+	}
+
+	/// <summary>
+	/// Where the hand points for the piece: the first column from the left where it fits, or the
+	/// last column if it fits nowhere.
+	/// </summary>
+	private Vector2 GetHandTarget(datas.PieceData piece) {
 		int column = 0;
 		while (column < gameData.col - 1 && !gameController.CanPlacePiece(piece, column))
 			column++;
-		// The pointer goes where the piece's left block lies over the first column it fits at.
-		Vector2 start = gameData.pieceHolderPositions[piece.containerId];
-		Vector2 end = gameData.GetCellPosition(column, 0) - new Vector2(piece.blockPositions[0].x, 0);
-
-		handTimer += dt;
-		float t = handState == datas.HandState.START ? 0 : handState == datas.HandState.END ? 1 : handTimer / HAND_MOVE_TIME;
-		Vector2 position = Vector2.Lerp(start, end, t);
-		hand.transform.localPosition = new Vector3(position.x, position.y, -100);
-
-		if (handTimer >= (handState == datas.HandState.MOVING ? HAND_MOVE_TIME : HAND_WAIT_TIME)) {
-			handTimer = 0;
-			handState = (datas.HandState)(((int)handState + 1) % 3);
-		}
+		// The pointer goes where the piece's left block lies over that column.
+		return gameData.GetCellPosition(column, 0) - new Vector2(piece.blockPositions[0].x, 0);
+	}
+
+	/// <summary>
+	/// How far the hand is from the holder (0) to the target (1) in its current state.
+	/// </summary>
+	private float GetHandProgress() {
+		switch (handState) {
+			case datas.HandState.START:
+				return 0;
+			case datas.HandState.END:
+				return 1;
+			default:
+				return handTimer / HAND_MOVE_TIME;
+		}
+	}
+
+	private float GetHandStateTime() {
+		return handState == datas.HandState.MOVING ? HAND_MOVE_TIME : HAND_WAIT_TIME;
 	}
 
 	private GameObject Place(GameObject gameObject, Vector2 position, float z) {
 		gameObject.transform.SetParent(view.transform, false);
+		SetPosition(gameObject, position, z);
+		return gameObject;
+	}
+
+	private static void SetPosition(GameObject gameObject, Vector2 position, float z) {
 		gameObject.transform.localPosition = new Vector3(position.x, position.y, z);
-		return gameObject;
 	}
 
 	private void BlockAddedHandler(datas.BlockData block) {
